The bookkeeping in ChallengeWhackAMole for which moles are up is harder to follow than it should be. Whether too few moles are visible is an inline subtraction that needs a worked example in a comment. The hidden moles are gathered by a backwards index loop for no apparent reason, and a mole picked by position is then searched for again to remove it. Please make this code state its intent directly. Gameplay must stay the same: same threshold, at most one mole per frame from Play, and every hidden mole equally likely. Which mole a given random number selects may change.

The challenge tracks only the hidden moles. RefreshHiddenMoles rebuilds the hiddenMoles list, Play compares `nbMoles - hiddenMoles.Count` with simultaneousMoles, and ShowAMole picks a random entry and takes it off the list. The logic is correct, but each of these steps is written so that the reader has to decode it. The clearest sign is the comment in Play, which works through 5 moles with 4 hidden just to explain one condition.

The quantity that Play cares about is the number of moles that are up, so I give it a name: a private property, VisibleMoleCount, holding the same subtraction. The condition then reads as the rule it implements, and the arithmetic part of the comment can go. I keep the remark that at most one mole is shown per frame, because the condition alone does not say that. With nbMoles at 5, 4 hidden moles and simultaneousMoles at 2, the present condition evaluates 5 - 4 = 1, which is below 2, so a mole is shown. VisibleMoleCount is also 1 in that case, and with 3 hidden moles both forms give 2 and show nothing.

The property depends on the list being fresh, which is as true of the inline subtraction today. Before any refresh the list is empty, so the count equals nbMoles. I state this dependency in the comments on the field and the property instead of making the getter refresh the list. A getter that calls IsHidden on every mole and rewrites shared state would be a surprise, and Play already refreshes immediately before it tests the count. For the same reason I keep the reusable list: returning a new list from each refresh would remove the shared state, but it would allocate on every frame.

The loop in RefreshHiddenMoles runs from nbMoles - 1 down to 0. That direction is the usual idiom for removing elements from the collection being walked, but here moles is only read and the results go into a list that has just been cleared. A foreach over moles says exactly what happens. It relies on nbMoles matching the length of moles, which is probably always so, since the field looks like a plain count of that array. I leave nbMoles in place because it is protected and a derived class may read it.

Walking forwards does have one effect: the list comes out in the opposite order. Suppose there are five moles, numbered 0 to 4 by array position, and only mole 2 is up. The list is currently 4, 3, 1, 0, so a draw of 1 selects mole 3. Afterwards it is 0, 1, 3, 4, and the same draw selects mole 1. Each hidden mole still has one chance in four, so the player sees no difference. Only code that seeds Random and expects a particular sequence of moles would notice.

In ShowAMole the position is drawn, used once inside the indexer and then lost, so hiddenMoles.Remove has to search for the mole again. Keeping the position in a local lets RemoveAt take off exactly the entry that was drawn. The search costs next to nothing on a list this small; the gain is that selection and removal visibly refer to the same entry.

With RemoveAt, the order of the calls matters more. If Show ever led back into OnMoleStartsHiding synchronously, the list would probably be rebuilt and the saved position would be stale. I therefore remove the mole first and call Show afterwards. Mole calls OnMoleStartsHiding when it begins to hide, so such a re-entry is unlikely, but this order avoids depending on that. The early return for an empty list stays ahead of the draw, so RemoveAt always receives a valid position.

A test should pin down the behaviour and not the order of the list. With one of five moles up and a limit of two, one pass of the loop should show exactly one more mole, and with two up it should show none. Calling ShowAMole twice after a single refresh should show two different moles, and calling it with no hidden moles should do nothing. RefreshHiddenMoles and ShowAMole keep their signatures, so existing calls to them still compile.

@@ -18,7 +18,17 @@
         [SerializeField] protected int simultaneousMoles = 2;
         public int delayBeforeMoleHide = 3000;
 
+        // The moles found hidden by the last RefreshHiddenMoles, minus those shown since then.
         private List<Mole> hiddenMoles = new List<Mole>();
+
+        /// <summary>
+        /// Number of moles that are up. It is derived from hiddenMoles, so it is only as recent as
+        /// the last RefreshHiddenMoles.
+        /// </summary>
+        private int VisibleMoleCount
+        {
+            get { return nbMoles - hiddenMoles.Count; }
+        }
 
         protected bool active;
 
@@ -61,13 +71,10 @@
             
             while (isRunning)
             {
-                // Refresh hidden moles
                 RefreshHiddenMoles();
 
-                // The visible count is nbMoles minus the hidden count. With 5 moles and 4 hidden,
-                // 1 is up, which is below 2, so one more is shown. At most one mole is shown per
-                // frame here.
-                if (nbMoles - hiddenMoles.Count < simultaneousMoles)
+                // At most one mole is shown per frame here.
+                if (VisibleMoleCount < simultaneousMoles)
                 {
                     ShowAMole();
                 }
@@ -92,11 +99,11 @@
         {
             hiddenMoles.Clear();
 
-            for (int i = nbMoles - 1; i >= 0; i--)
+            foreach (var mole in moles)
             {
-                if (moles[i].IsHidden())
+                if (mole.IsHidden())
                 {
-                    hiddenMoles.Add(moles[i]);
+                    hiddenMoles.Add(mole);
                 }
             }
         }
@@ -106,11 +113,13 @@
             if (hiddenMoles.Count == 0)
                 return;
 
-            var mole = hiddenMoles[Random.Range(0, hiddenMoles.Count)];
+            int index = Random.Range(0, hiddenMoles.Count);
+            var mole = hiddenMoles[index];
+
+            // The mole is taken off the list so that a second ShowAMole before the next refresh
+            // cannot pick it again. This comes before Show, while the index is sure to be valid.
+            hiddenMoles.RemoveAt(index);
             mole.Show();
-            // The mole is taken off the list so that a second ShowAMole before the next refresh
-            // cannot pick it again.
-            hiddenMoles.Remove(mole);
         }
 
         /// <summary>
